The operator data can say which family an operator belongs to, but not which operators belong to a family. Anything that wants to offer operators grouped by category has to walk the whole family table and sort the result out itself. Make the operators of each family directly available by family label, in a stable, predictable order. The existing family and comment lookups must keep working exactly as they do.

The family table goes one way only: the key is an operator and the value is a category label. The known caller fits that, since it checks Families with ContainsKey on the upper-cased name and then indexes it. The opposite question, which operators carry a given label, has no direct answer. The entries at the end of the table show why reading the source order is no substitute: NOT is "Boolean operations", then "<>" is "Comparators", then OR and XOR are "Boolean operations" again. A family's members are not contiguous, so a consumer has to scan every entry and collect the matches.

I want a third table, OperatorsByFamily, derived from Families. A second hand-written listing would be shorter to read, but it would have to be kept in step each time an operator is added or moved. Deriving it leaves the label beside each operator as the only source. A method that takes a label and scans would also work, but a caller would still need to know the labels beforehand. With a dictionary, the keys are the list of families, and it matches the way this type already exposes its data as static tables.

Take the label "Boolean operations". Today Families.ContainsKey("Boolean operations") is false, because the keys are operators, and the label is only reachable as a value, for instance through Families["XOR"]. With the new table, OperatorsByFamily["Boolean operations"] gives a list in which NOT, OR and XOR appear in that order, along with any other operator carrying the label, and "<>" is absent. Looking up "<>" in Families still gives "Comparators", because building the groups only reads that table.

Two details need care. Static field initializers run in text order, so the new field must come after Families; placed above it, the grouping would enumerate a null reference and the type initializer would fail. The comment on the field should say so. Also, dictionary enumeration order is not something to promise, so I sort each group with string.CompareOrdinal, which does not depend on the user's culture and treats symbols and names alike. The new keys are labels in their own spelling, not upper case, so the class remark about upper-case keys has to speak of operator lookups only, and the file header should mention the extra table. An unknown label behaves like any missing dictionary key: the indexer throws and TryGetValue returns false. The lists are built once, so a later change to Families at run time would not reach them.

A test should pin that every entry of Families appears exactly once, under its own label, and that the group sizes add up to Families.Count. It should also check that each list is in ordinal order and that "<>" sits under "Comparators" and not among the Boolean operators. Those checks hold without hard-coding the whole table, so they keep their worth when an operator is added.

@@ -3,7 +3,8 @@
  * to a category label. Comments maps the same keys to a description read from the resource
  * manager. Both tables are built once, when the type is initialized, and the culture for Comments
  * is chosen by a setting read at that moment. Both hold the same 34 keys, so an operator found in
- * one also has an entry in the other.
+ * one also has an entry in the other. A third table, OperatorsByFamily, is built from Families
+ * during the same initialization and maps each category label to the operators that carry it.
  */
 using Resources = ZalveLia.ObviFen.Globalization.Control;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ZalveLia.ObviFen.Control
 {
     /// <summary>
-    /// Lookups use the default string comparer, which is case-sensitive, so callers must pass
+    /// Operator lookups use the default string comparer, which is case-sensitive, so callers must pass
     /// upper-case keys such as "AND" or "ANY_TO_INT". The key "and" finds nothing: the indexer
     /// throws KeyNotFoundException and TryGetValue returns false. Keys mix symbols like "&lt;&gt;"
     /// with names, and "1 GAIN" contains a space. Families' values are fixed English labels and are
@@ -65,6 +66,35 @@
             { "OR", "Boolean operations" },
             { "XOR", "Boolean operations" },
         };
+
+        /// <summary>
+        /// Maps each category label to its operators, in ordinal order. The keys are the labels
+        /// exactly as Families spells them, not upper case. The initializer reads Families, so
+        /// this field has to stay below it.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> OperatorsByFamily = GroupByFamily();
+
+        private static Dictionary<string, List<string>> GroupByFamily()
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in Families)
+            {
+                List<string> operators;
+                if (!groups.TryGetValue(entry.Value, out operators))
+                {
+                    operators = new List<string>();
+                    groups.Add(entry.Value, operators);
+                }
+                operators.Add(entry.Key);
+            }
+
+            // The enumeration order of a dictionary is not guaranteed, so fix the order here.
+            foreach (List<string> members in groups.Values)
+            {
+                members.Sort(string.CompareOrdinal);
+            }
+            return groups;
+        }
 
         /// <summary>
         /// This reads Isa5Settings.Current.TranslateOperator on first use and caches it, so later
